Several promises in the localization tests are stated but never checked. The "before initialization" test says every lookup throws, yet only one lookup is tried. Nothing checks that a culture passed to a single call leaves the user language alone, or that a rejected language name keeps the earlier choice. The reset only checks the chosen culture, not that flags, masks, dates and words return to English. The fallback order has gaps: an offered preferred language other than English, and the default offered without English. The string overload and culture-specific template formatting have just one case each.

The localization tests cover a lot of ground, but several of their comments claim more than the assertions prove. The clearest case is in LookupsThrowBeforeInitialization. Its comment reads "Before Initalize every lookup throws", and then it calls only GetString<CoreLanguageModel> through Assert.Throws. If the bool, enum, date or LocalizedString paths skip the initialization guard, this test still passes. Those paths could then quietly return something built from a missing language model.

To close that gap I want every lookup the file already uses to be tried before Initalize. The calls stay exactly as the other tests write them. They are the generic and non-generic GetString, GetString with the UserWord LocalizedString, GetLocalizedString, GetEnumAsString, GetBoolAsString with and without a culture, GetDateTimeMask and GetDateTimeAsString. I put each call in a lambda inside an Action array and run Assert.Throws<ServiceNotYetInitializedException> over each one in a loop. One Assert.Throws line per call would also work but would repeat the same wrapper nine times. An expression-bodied lambda whose body is a method call converts to Action with its result discarded, so the array compiles even though most calls return strings. Passing an Action variable to Assert.Throws<T> also picks the Action overload without ambiguity.

I leave GetLanguageFlagImagePath out of that list on purpose. A flag path might be built from the culture name alone without reading any model, and the comment's "lookup" most naturally means the text-producing calls. After Initalize with German, the test currently checks only that English is chosen and that GetBoolAsString(true) is "Yes". I add the SystemError text and the English flag, which shows the model is really loaded and not just the bool table. I also switch to Hungarian and expect "Igen", to show that SetUserLanguage works once the service is ready.

The second gap concerns per-call cultures. BoolIsTheLanguagesWord calls GetBoolAsString(Hu, true) and gets "Igen", but never checks what that does to the user's choice. A careless implementation could set the current language as a side effect of a culture-taking overload. The next parameterless call would then answer in Hungarian. So after the Hungarian calls I assert that ChoseLanguage() is still En and that GetBoolAsString(true) is still "Yes".

The reverse direction matters as well. With SetUserLanguage("hu") in effect, the parameterless bool calls should give ("Igen", "Nem"), and GetBoolAsString(En, ...) should still give ("Yes", "No"). The explicit culture wins for that one call. The same idea fits the flag path in the main test. While the user language is Hungarian, GetLanguageFlagImagePath(En) should return "Images/flag_en.png", mirroring the existing GetLanguageFlagImagePath(Hu) check made while English is active.

The third gap is the rejected language name. The main test asserts that SetUserLanguage("hu-HU") throws ArgumentException, and then goes straight to ResetUserLanguage. It never checks whether the failed call left the service in a consistent state. The natural requirement is that a rejected name changes nothing. Right after the throw, ChoseLanguage() should still be Hu, GetBoolAsString(true) should still be "Igen", and the date should still format as "2024. 03. 05.". That last value is the one the test already expects a few lines earlier, so no new culture data is involved.

The reset is the fourth gap. Today it is checked only through ChoseLanguage() returning En, even though the test earlier showed that the string lookup, LocalizedString, flag, mask, date and bool results all follow the user language. After the reset I assert each of those is English again. The expected values are "The server cannot be reached.", "User" from UserWord's "en" entry, "Images/flag_en.png", "MM/dd/yyyy", "3/5/2024" and "Yes". Every one of these strings already appears in the file for the English state, so I am not guessing at any new translation.

The fallback test needs more cases. It makes Hungarian the default and then walks through several cases. English preferred and offered gives En. German preferred with English and Hungarian offered gives Hu. German with fr and En gives En. German with fr and it gives fr. What it never shows is an offered preferred language that is neither English nor the default. For example, ChoseLanguage(it, {fr, it}) should give it, and not fall through to the first entry fr. It also never shows the default winning without English in the list. ChoseLanguage(de, {fr, Hu}) should give Hu and not fr. Both follow from the order the test name and comments describe: preferred, then the default, then English, then the first entry.

I also add ChoseLanguage(Hu, {En, Hu}). The preferred language happens to be the default, and the answer must still be Hu and not En. This pins down that an offered preferred culture that is also the default beats English even when the list lists English first.

The string overload gets the same treatment. It has only one case now: German with "en" and "hu" gives "hu", which exercises the default. I add three more. With "fr" and "en" it should give "en", the English fallback. With "fr" and "it" it should give "fr", the first entry. With the preferred culture it and the list "fr" and "it", it should give "it". That way each rung of the fallback order is checked as a name as well as a culture.

For TextTemplateService, the culture-specific checks only format a lone 1.5. I add two-argument templates with decimals. InterpolateText(Hu, "{0} és {1}", 0.5, 2.75) should give "0,5 és 2,75", and the English counterpart "{0} and {1}" should give "0.5 and 2.75". This shows the culture applies to every placeholder, not just the first. I also check that the culture overload with integers and text, "{0} items for {1}" with 3 and "admin", gives the same "3 items for admin" as the culture-free call. That confirms the culture only changes number formatting. I keep away from thousands separators and dates, whose exact characters vary between globalization back ends.

The header comment of the file summarizes what the tests guarantee, so it should mention the two new promises. A per-call culture applies to that call only, and a rejected language name leaves the user language unchanged. No existing assertion is loosened or removed; every change either adds checks or extends an existing test. No production API is touched. All calls keep the exact shapes the file already uses, so nothing new has to exist elsewhere in the program.

@@ -4,7 +4,8 @@
  * formatted dates. Lookups need Initalize first; TestApp calls it unless initializeLocalization is
  * false. Language choice falls back from a preferred culture through the given list and the
  * default to the first available entry. TextTemplateService formatting is checked with and without
- * a culture.
+ * a culture. A culture passed to a single call applies to that call only and leaves the user
+ * language as it is; a rejected language name leaves it as it is too.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +55,29 @@
             Assert.Equal("Semleges", l.GetEnumAsString<CoreLanguageModel, UIScopeType>(UIScopeType.Neutral));
             Assert.Equal("Felhasználó", l.GetEnumAsString<CoreLanguageModel>(typeof(UIScopeType), UIScopeType.User));
             Assert.Equal("Images/flag_hu.png", l.GetLanguageFlagImagePath());
+            // An explicit culture still wins for that one call while Hungarian is chosen.
+            Assert.Equal("Images/flag_en.png", l.GetLanguageFlagImagePath(En));
             // Hungarian dates put the year first with dotted parts, matching the mask checked
             // below.
             Assert.Equal("2024. 03. 05.", l.GetDateTimeAsString(Day, DateTimeType.Date));
             Assert.Equal("14:30", l.GetDateTimeAsString(Day, DateTimeType.Time));
             Assert.Equal("yyyy. MM. dd.", l.GetDateTimeMask());
             Assert.Throws<ArgumentException>(() => l.SetUserLanguage("hu-HU"));
+            // A rejected name leaves the earlier choice in place, so lookups stay Hungarian.
+            Assert.Equal(Hu, l.ChoseLanguage());
+            Assert.Equal("Igen", l.GetBoolAsString(true));
+            Assert.Equal("2024. 03. 05.", l.GetDateTimeAsString(Day, DateTimeType.Date));
 
             // After a reset the choice goes back to English.
             l.ResetUserLanguage();
             Assert.Equal(En, l.ChoseLanguage());
+            // Everything that followed Hungarian above follows English again.
+            Assert.Equal("The server cannot be reached.", l.GetString<CoreLanguageModel>(m => m.General.SystemError));
+            Assert.Equal("User", l.GetString(UserWord));
+            Assert.Equal("Images/flag_en.png", l.GetLanguageFlagImagePath());
+            Assert.Equal("MM/dd/yyyy", l.GetDateTimeMask());
+            Assert.Equal("3/5/2024", l.GetDateTimeAsString(Day, DateTimeType.Date));
+            Assert.Equal("Yes", l.GetBoolAsString(true));
             // GetLocalizedString returns the text in every language, indexed by language name.
             var both = l.GetLocalizedString<CoreLanguageModel>(m => m.General.SystemError);
             Assert.Equal(("The server cannot be reached.", "A szerver nem érhető el."), (both["en"], both["hu"]));
@@ -90,6 +104,16 @@
             var l = app.Localization;
             Assert.Equal(("Yes", "No"), (l.GetBoolAsString(true), l.GetBoolAsString(false)));
             Assert.Equal(("Igen", "Nem"), (l.GetBoolAsString(Hu, true), l.GetBoolAsString(Hu, false)));
+
+            // Asking for Hungarian per call does not switch the user language.
+            Assert.Equal(En, l.ChoseLanguage());
+            Assert.Equal("Yes", l.GetBoolAsString(true));
+
+            // With Hungarian as the user language the words follow it, while an explicit culture
+            // still wins for that call.
+            l.SetUserLanguage("hu");
+            Assert.Equal(("Igen", "Nem"), (l.GetBoolAsString(true), l.GetBoolAsString(false)));
+            Assert.Equal(("Yes", "No"), (l.GetBoolAsString(En, true), l.GetBoolAsString(En, false)));
         }
 
         [Fact]
@@ -107,8 +131,18 @@
             // entry win.
             Assert.Equal(En, l.ChoseLanguage(de, new[] { fr, En }));
             Assert.Equal(fr, l.ChoseLanguage(de, new[] { fr, it }));
-            // The string overload returns a language name instead of a CultureInfo.
+            // An offered preferred language is taken even when it is neither English nor the
+            // default, and ahead of English listed first.
+            Assert.Equal(it, l.ChoseLanguage(it, new[] { fr, it }));
+            Assert.Equal(Hu, l.ChoseLanguage(Hu, new[] { En, Hu }));
+            // The default is taken over the first entry even without English in the list.
+            Assert.Equal(Hu, l.ChoseLanguage(de, new[] { fr, Hu }));
+            // The string overload returns a language name instead of a CultureInfo, and follows
+            // the same order.
             Assert.Equal("hu", l.ChoseLanguage(de, new[] { "en", "hu" }));
+            Assert.Equal("en", l.ChoseLanguage(de, new[] { "fr", "en" }));
+            Assert.Equal("fr", l.ChoseLanguage(de, new[] { "fr", "it" }));
+            Assert.Equal("it", l.ChoseLanguage(it, new[] { "fr", "it" }));
         }
 
         [Fact]
@@ -116,14 +150,34 @@
         {
             await using var app = await TestApp.StartAsync(login: false, initializeLocalization: false);
             var l = app.Localization;
-            // Before Initalize every lookup throws.
-            Assert.Throws<ServiceNotYetInitializedException>(() => l.GetString<CoreLanguageModel>(m => m.General.SystemError));
+            // Before Initalize every lookup throws, whichever overload is used.
+            var lookups = new Action[]
+            {
+                () => l.GetString<CoreLanguageModel>(m => m.General.SystemError),
+                () => l.GetString(m => ((CoreLanguageModel)m).General.SystemError, typeof(CoreLanguageModel)),
+                () => l.GetString(UserWord),
+                () => l.GetLocalizedString<CoreLanguageModel>(m => m.General.SystemError),
+                () => l.GetEnumAsString<CoreLanguageModel, UIScopeType>(UIScopeType.Neutral),
+                () => l.GetBoolAsString(true),
+                () => l.GetBoolAsString(Hu, true),
+                () => l.GetDateTimeMask(),
+                () => l.GetDateTimeAsString(Day, DateTimeType.Date),
+            };
+            foreach (var lookup in lookups)
+            {
+                Assert.Throws<ServiceNotYetInitializedException>(lookup);
+            }
 
             // Initializing with German still makes English the chosen language here, and lookups
             // then work.
             await l.Initalize(new CultureInfo("de"));
             Assert.Equal(En, l.ChoseLanguage());
             Assert.Equal("Yes", l.GetBoolAsString(true));
+            Assert.Equal("The server cannot be reached.", l.GetString<CoreLanguageModel>(m => m.General.SystemError));
+            Assert.Equal("Images/flag_en.png", l.GetLanguageFlagImagePath());
+            // Switching the user language works once the service is ready.
+            l.SetUserLanguage("hu");
+            Assert.Equal("Igen", l.GetBoolAsString(true));
         }
 
         [Fact]
@@ -133,6 +187,11 @@
             Assert.Equal("3 items for admin", templates.InterpolateText("{0} items for {1}", 3, "admin"));
             // The culture decides the decimal separator: comma for Hungarian, point for English.
             Assert.Equal("1,5 / 1.5", templates.InterpolateText(Hu, "{0}", 1.5) + " / " + templates.InterpolateText(En, "{0}", 1.5));
+            // Every placeholder follows the culture, not just the first one.
+            Assert.Equal("0,5 és 2,75", templates.InterpolateText(Hu, "{0} és {1}", 0.5, 2.75));
+            Assert.Equal("0.5 and 2.75", templates.InterpolateText(En, "{0} and {1}", 0.5, 2.75));
+            // Whole numbers and text read the same with a culture as without one.
+            Assert.Equal("3 items for admin", templates.InterpolateText(Hu, "{0} items for {1}", 3, "admin"));
         }
     }
 }
